The Timestamp column of the telemetry file only counts lines, so it matches seconds only when the interval between lines is one second. Let a user choose real elapsed seconds in that column, so recordings at other rates can be read against time. Files must stay as they are by default.

The write loop starts elapsedTime at the value used for the first line and then bumps it with elapsedTime++ on every pass, whatever deltaTime holds. The name promises time, but the number is a line index. With deltaTime at its default of 1 the two nearly coincide. With deltaTime at 0.5 the third data line is stamped 2 although only about one second has gone by, and anyone plotting the file sees the run stretched to twice its length.

Correcting the stamp outright would change what existing files mean, and tools that read them probably rely on the count. So I make it a public setting beside deltaTime, off by default. The service is created from a prefab, so a public field can be set there in the same way as the interval, and a prefab saved without it keeps the default. I considered adding deltaTime per line instead of reading the clock, but a wait ends on the first frame after the interval has passed, so that sum would slowly fall behind. Time.time minus a start time taken just before the loop has no such drift, and it follows the same scaled time as WaitForSeconds.

With the setting on and deltaTime at 0.5, the first three lines carry 0, then roughly 0.5, then roughly 1, each a little late by frame timing. With it off they carry 0, 1 and 2, as now. I move the update to after the wait so that both modes compute the stamp right before the next line is written; in count mode the written values do not change. The setting is read once before the loop, as deltaTime is, so one file never mixes the two meanings.

Fractional stamps go through the plain ToString call, so their decimal separator follows the current culture; the semicolon between columns keeps them separable. The example comment in BuildTelemetryLine calls the first value the line count, which no longer always holds, so I reword it. A test should pin the 0, 1, 2 sequence with the default at a non-unit interval, and stamps close to multiples of deltaTime with the setting on.

@@ -29,6 +29,12 @@
         /// </summary>
         public float deltaTime = 1;
         /// <summary>
+        /// When true, the Timestamp column holds the seconds elapsed since the first data line;
+        /// when false, it holds the line count. Like deltaTime, it is read once per run of
+        /// WriteInfo.
+        /// </summary>
+        public bool timestampInSeconds = false;
+        /// <summary>
         /// Seconds between pushes to the output service; it is likewise read once per run of
         /// TelemetryToBabel.
         /// </summary>
@@ -193,14 +199,17 @@
                 // update.
                 yield return new WaitForFixedUpdate();
 
+                var stampSeconds = timestampInSeconds;
+                var startTime = Time.time;
+
                 while (_canWrite)
                 {
                     _writer.WriteLine(BuildTelemetryLine(telemetryData,elapsedTime));
-                    // elapsedTime counts lines, not seconds. It grows by 1 per line whatever
-                    // deltaTime is, so it equals seconds only when deltaTime is 1. With deltaTime
-                    // 0.5, the third data line is stamped 2 after about one second.
-                    elapsedTime++;
                     yield return waitForSeconds;
+                    // By default elapsedTime counts lines, growing by 1 whatever deltaTime is. With
+                    // deltaTime 0.5, the third data line is stamped 2 after about one second, or
+                    // about 1 when timestampInSeconds is set.
+                    elapsedTime = stampSeconds ? Time.time - startTime : elapsedTime + 1;
                 }
             }
             _writer.Close();
@@ -247,7 +256,7 @@
         private string BuildTelemetryLine(IEnumerable<TelemetryData> data,float elapsedTime)
         {
             StringBuilder builder = new StringBuilder();
-            // Example with two signals: "3;v1;v2;12", where 3 is the line count and 12 is the
+            // Example with two signals: "3;v1;v2;12", where 3 is the given elapsedTime and 12 is the
             // record service's current index, which fills the Replay column.
             builder.Append((elapsedTime).ToString());
             foreach (var datum in data)
